The whole-slot drop labels don't say consistently when more than the dragged card is affected. Dropping a picker card on a split slot reads "Replace all" only while splitting is enabled. With splitting off, the same drop just says "Replace". A Swap never signals that a split slot's options all travel with it. Whenever a split slot on either side is affected as a whole, the label should say so, in every mode. Users should not lose or move several options without warning.

Today `For` builds the whole-slot target in two separate places. The `!allowSplit` branch returns a bare Swap or Replace with fixed labels "Swap" and "Replace", and it never looks at `slot.IsSplit` or `sourceIsSplit`. The final branch builds `whole` inline. It labels the picker case "Replace all" when the target is split, but it always labels the slot case plain "Swap". So the "all" warning depends on which branch happens to run, not on what the drop actually does.

Take a picker card dropped on a split slot with `allowSplit: false`. Today the result is a single Replace zone labelled "Replace", yet every option in that slot is lost. With splitting on, the same target gets "Replace all".

Swaps have the same gap. A slot dragged onto a split, non-full slot with splitting on currently yields "Add option" plus "Swap". The swap carries every option of the target back to the source, and nothing says so. With splitting off, a split source also gets a whole-slot Swap, as the existing comment notes. That swap moves all of the source's options, still under the plain label "Swap".

I want one place that decides the whole-slot zone and its label, and I want both branches to use it. I considered patching the labels inside each branch. That keeps the duplication that caused the drift, and the next label tweak would drift again. A small private helper taking `origin`, `sourceIsSplit` and `slot` fixes the cause. For a Slot origin it returns Swap, labelled "Swap all" when either side is split, since a swap exchanges whole slots both ways. For a Picker origin it returns Replace, labelled "Replace all" when the target is split. A picker card is never split, so only the target counts there. Mode and kind stay exactly as today: `DeckDragMode.Replace` with `DeckDropZoneKind.Swap` or `DeckDropZoneKind.Replace`. Only the label text changes, and only in split cases.

Edge cases. In the final branch a split source from a slot never reaches the helper, because the split-source rule returns `[split]` first. There only `slot.IsSplit` can turn the swap into "Swap all", which is correct. Empty targets keep "Add here" and "Move here", since no split slot is being overwritten. Full targets still get the "Slot full" split zone before the whole zone, so the order stays unchanged. I also need to fix the comments that promise a plain Swap in the `!allowSplit` branch and that tie "all" only to Replace. The method's summary should mention the label rule.

Worked examples under the new lines. A picker card on a split slot with splitting off now gives one Replace zone labelled "Replace all" instead of "Replace". A split slot source on an unsplit filled slot with splitting off gives Swap labelled "Swap all" instead of "Swap". An unsplit slot source on a split, non-full slot with splitting on gives "Add option" and then "Swap all". An unsplit source on an unsplit filled slot still gives plain "Swap", in any mode.

Callers that only inspect `Kind` see no difference. The existing assertions for an empty picker drop (Fill) and a non-split Slot swap with splitting off (Swap) still hold. Tests should pin the new labels for each split combination in both modes. They should also pin that unsplit cases keep "Swap" and "Replace".

@@ -10,6 +10,8 @@
     /// The drop targets for moving <paramref name="origin"/> onto a specific <paramref name="slot"/>.
     /// When <paramref name="allowSplit"/> is false an occupied slot only offers the whole-slot
     /// Swap or Replace; a split slot source only offers adding as an option.
+    /// The whole-slot label says "all" whenever a split slot would be moved or overwritten as a
+    /// whole, in either mode.
     /// </summary>
     public static IReadOnlyList<DeckSlotDropZone> For(
         DeckDragOrigin origin, bool sourceIsSplit, DeckSlotState slot, bool allowSplit = true)
@@ -24,12 +26,10 @@
         }
 
         // With splitting off, the split source rule below never applies, so a split slot source
-        // also gets a whole-slot Swap here.
+        // also gets a whole-slot Swap here, labelled "Swap all" since every option moves.
         if (!allowSplit)
         {
-            return origin == DeckDragOrigin.Slot
-                ? [new DeckSlotDropZone(DeckDragMode.Replace, DeckDropZoneKind.Swap, "Swap")]
-                : [new DeckSlotDropZone(DeckDragMode.Replace, DeckDropZoneKind.Replace, "Replace")];
+            return [WholeSlot(origin, sourceIsSplit, slot)];
         }
 
         // A full slot still returns the split target, marked Full, so the drop zone shows it
@@ -45,10 +45,26 @@
             return [split];
         }
 
-        // Replace says "all" when the target slot is itself split, since every option is lost.
-        DeckSlotDropZone whole = origin == DeckDragOrigin.Slot
-            ? new DeckSlotDropZone(DeckDragMode.Replace, DeckDropZoneKind.Swap, "Swap")
-            : new DeckSlotDropZone(DeckDragMode.Replace, DeckDropZoneKind.Replace, slot.IsSplit ? "Replace all" : "Replace");
-        return [split, whole];
+        // The source is not split here, so only a split target can make the label say "all".
+        return [split, WholeSlot(origin, sourceIsSplit, slot)];
+    }
+
+    /// <summary>
+    /// The whole-slot target: Swap when the card comes from another slot, Replace when it comes
+    /// from the picker. The label says "all" whenever a split slot is involved, since every one of
+    /// its options moves or is lost rather than only the dragged card.
+    /// </summary>
+    private static DeckSlotDropZone WholeSlot(DeckDragOrigin origin, bool sourceIsSplit, DeckSlotState slot)
+    {
+        if (origin == DeckDragOrigin.Slot)
+        {
+            // A swap carries every option of both slots, so either side being split counts.
+            string swapLabel = sourceIsSplit || slot.IsSplit ? "Swap all" : "Swap";
+            return new DeckSlotDropZone(DeckDragMode.Replace, DeckDropZoneKind.Swap, swapLabel);
+        }
+
+        // Only the target's options are lost here; a picker card is never split.
+        string replaceLabel = slot.IsSplit ? "Replace all" : "Replace";
+        return new DeckSlotDropZone(DeckDragMode.Replace, DeckDropZoneKind.Replace, replaceLabel);
     }
 }
